The feedback email's location section reports a status only when location is enabled. When location services are off on an Android phone, the status line is simply missing, so the email reads the same as on a platform where the status is never checked. Support staff reading the email cannot tell "off" from "not applicable".

On Android, the location section should say the status is off when location is disabled. Other platforms should keep their current output, and every other section of the email should read exactly as it does now.

The email body starts with a call to `_PermissionService.IsAndroidLocationEnabled()`. When it returns true, `locationDroidStatus` becomes the localized status label, the "on" text and two line breaks. When it returns false, it is a single "\n". The location block then prints the heading, the permission line, and "\n" plus `locationDroidStatus`. The enabled case therefore has a status line followed by a blank line. The disabled case has no status line at all, only the blank line that closes the section.

That asymmetry is the gap. On Android a false result is real information: location services are switched off, and that is probably one of the most common reasons a user writes in. The email hides it. On iOS the same false result most likely means only that the Android-specific check does not apply, and there leaving the line out is correct. Today both situations produce identical text, so the only platform where the answer matters is also the one where it is lost.

Take an Android device that grants location permission but has location services turned off. The body currently contains the location heading with a colon, "\n", the permission label with the set text, "\n", and then "\n" from `locationDroidStatus`. That is a heading, one permission line and a blank line. I want the same heading and permission line, then the status label with the off text, then the blank line. An iOS device in the same state keeps exactly the text it gets now. A device of either platform where the check returns true keeps "Status" with the on text, as before.

To make that change cleanly, I do not want to write one more conditional fragment of "\n" and "\n\n" inside the long interpolated concatenation. The current body is a single expression in which every section repeats the same shape by hand: a heading with a colon, one or two lines of label plus on/off or set/not-set text, and a closing blank line. The separators are spread over string pieces such as "\n\n", "\n" + "\n", and a leading "\n" on each label line. The comment on `locationDroidStatus` has to explain how the pieces happen to add up to a blank line in both branches. Adding a third case to that arithmetic is how a missing or doubled line break ends up in a support email.

So I give each section one shape. A small static helper takes a title and a sequence of lines and returns the title, a colon, a line break, the lines joined with "\n", and "\n\n". Two instance helpers produce the permission line and the status line from a boolean, built from `GlobalPermission` or `GlobalStatus` and the existing `GetTextPermission` or `GetTextStatus`. The location section then keeps a small list. It always holds the permission line, adds the "on" status line when location is enabled, adds the "off" status line when it is disabled and `IsAndroidPlatform()` is true, and adds nothing otherwise.

One alternative would be to check `IsAndroidPlatform()` first and call `IsAndroidLocationEnabled()` only on Android. That would change what iOS reports if that call ever returns true there, and the file does not tell me what it returns on other platforms. I keep calling it exactly as today, before any permission check, and use the platform test only to decide whether a false result becomes a visible "off". Whatever a non-Android platform prints today, it keeps printing.

The other sections must come out character for character as they do now, so I check each one against the helper. Bluetooth today is the heading with a colon, "\n", the permission line, "\n", the status line and "\n\n". With two lines, the helper gives the same string. Internet is the heading, "\n", the status line and "\n\n", and the helper with one line matches. Notification and camera are the heading, "\n", the permission line, "\n" and "\n", which is again "\n\n" after the line. Storage on Android is the heading, a colon, "\n", the permission line and "\n\n". Storage elsewhere stays an empty string. The app and device header lines do not form a section, so I keep them as a separate string that still ends with the extra "\n" giving the blank line before the location heading.

The order of the platform calls deserves attention, because permission checks can have side effects on some platforms. Today the order is: the Android location check, the location permission, the Bluetooth body (which awaits the Bluetooth permission before reading the BLE state), connectivity, notification, camera, and finally storage, but only on Android. I compute the location-enabled flag first, build the header, await the location permission while filling the list, and then evaluate the final concatenation left to right. The Bluetooth section, the internet status, the notification and camera permissions, and the conditional storage permission all follow in the same sequence. An await inside a collection initializer or inside a conditional operator is evaluated in source order, so the storage check still runs only when `IsAndroidPlatform()` is true.

In `GetBodyBluetoothPermission` the early return for iOS below version 13 stays untouched. The returned text is now built through the same helper, with the permission awaited before the state is read, as it is today. I leave the comment about the exact runtime type comparison against `DisabledBleState` in place, since the comparison itself does not change.

Comments need mending where the change makes them false. The long explanation attached to `locationDroidStatus` goes away with that variable and is replaced by a comment describing the three location outcomes. The comment above the body lists the section order. It still holds, but the app and device lines now live in the separate header string, so I reword it to start from location. The comment inside `GetTextStatus` says the on/off label is used for internet and Bluetooth. It is now also used for the location status, so I add that. The comment in `GetTextPermission` stays true as written. The summary at the top of the file still describes the body accurately.

The only new names are private: the line helpers and the section builder. No command, property or localization key changes. The strings I use (`GlobalStatus`, `HelpFeedbackEmailBodyStatusOff` through `GetTextStatus`, `GlobalPermission`) are already read in this file, so no new translations are needed. `List` and `IEnumerable` come from `System.Collections.Generic`, which is already imported, and `string.Join` is in the base library. The email is a free-text body sent through `SendEmailAsync`, so no parser or stored format depends on its exact layout. Even so, I keep every existing line identical so that people who are used to reading these emails see no other difference.

Edge cases: if `IsAndroidLocationEnabled()` returns true on a non-Android device, that device still shows "Status On", as before. If it returns false on Android, the device now shows "Status Off". The helper joins lines with "\n" and would emit an empty line for an empty list. The location list always has at least the permission line, and every other call passes one or two lines, so no section can collapse to a heading directly followed by a blank line.

For tests, I would fake the permission, essentials and BLE services and compare the whole body string. One case is Android with location disabled, expecting the off status line in the location section. One is iOS with the same inputs, expecting a body identical to today's. One is any platform with location enabled, expecting the on line. Further cases should pin the unchanged sections: Bluetooth present and absent (iOS 12 versus iOS 13), storage present only on Android, and the order in which the fake services were called, so a future refactor cannot quietly reorder the permission prompts.

@@ -162,19 +162,11 @@
         /// Build global email body
         /// </summary>
         private async Task<string> GetGlobalEmailBody() {
-            // When location is enabled this yields "Status On\n\n", otherwise only "\n". Because
-            // the next segment already ends the permission line with "\n", the location block
-            // closes with a blank line either way.
-            string locationDroidStatus =
-                await _PermissionService.IsAndroidLocationEnabled()
-                    ? $"{_LocalizationService.GlobalStatus} {_LocalizationService.HelpFeedbackEmailBodyStatusOn}\n\n"
-                    : "\n";
-
-            // The sections appear in this order: app and device lines, location, Bluetooth,
-            // internet, notification, camera, and storage last. The Bluetooth section can be empty
-            // and storage is added only on Android. Every non-empty section ends with a blank
-            // line, which keeps the sections separated when one is left out.
-            string globalBodyText =
+            // Location services are queried first, ahead of every permission check below.
+            bool locationEnabled = await _PermissionService.IsAndroidLocationEnabled();
+
+            // App and device lines, closed by a blank line before the first section.
+            string headerText =
                 $"{_LocalizationService.GlobalApp}: {_AppConfigService.AppName}\n" +
                 $"{_LocalizationService.GlobalVersion}: {_EssentialsService.GetCurrentAppVersion()}\n" +
                 $"{_LocalizationService.GlobalBuild}: {_EssentialsService.GetCurrentAppBuild()}\n" +
@@ -182,23 +174,43 @@
                 $"{_LocalizationService.GlobalOperatingSystem}: {_EssentialsService.GetDeviceInfoPlatform()} {_EssentialsService.GetDeviceInfoVersion()}\n" +
                 $"{_LocalizationService.GlobalDeviceInfoManufacturer}: {_EssentialsService.GetDeviceInfoManufacturer()}\n" +
                 $"{_LocalizationService.GlobalDeviceInfoModel}: {_EssentialsService.GetDeviceInfoModel()}\n" +
-                "\n" +
-                $"{_LocalizationService.GlobalLocation}:" +
-                $"\n{_LocalizationService.GlobalPermission} {GetTextPermission(await _PermissionService.CheckLocationPermission())}" +
-                $"\n{locationDroidStatus}" +
+                "\n";
+
+            // The location section always lists the permission. Enabled location adds an "on"
+            // status line. Disabled location adds an "off" status line on Android, where the
+            // check applies, and no status line on other platforms.
+            List<string> locationLines = new List<string>() {
+                GetPermissionLine(await _PermissionService.CheckLocationPermission())
+            };
+
+            if (locationEnabled) {
+                locationLines.Add(GetStatusLine(true));
+            } else if (_EssentialsService.IsAndroidPlatform()) {
+                locationLines.Add(GetStatusLine(false));
+            }
+
+            // After the header, the sections appear in this order: location, Bluetooth, internet,
+            // notification, camera, and storage last. The Bluetooth section can be empty and
+            // storage is added only on Android. Every section ends with a blank line, which keeps
+            // the sections separated when one is left out.
+            string globalBodyText =
+                headerText +
+                BuildSection(_LocalizationService.GlobalLocation, locationLines) +
                 await GetBodyBluetoothPermission() +
-                $"{_LocalizationService.GlobalInternet}:" +
-                $"\n{_LocalizationService.GlobalStatus} {GetTextStatus(_EssentialsService.CheckForConnectivity())}" +
-                "\n\n" +
-                $"{_LocalizationService.GlobalNotification}:" +
-                $"\n{_LocalizationService.GlobalPermission} {GetTextPermission(await _PermissionService.CheckNotificationPermission())}" +
-                "\n" +
-                "\n" +
-                $"{_LocalizationService.GlobalCamera}:" +
-                $"\n{_LocalizationService.GlobalPermission} {GetTextPermission(await _PermissionService.CheckCameraPermission())}" +
-                "\n" +
-                "\n" +
-                $"{(_EssentialsService.IsAndroidPlatform() ? $"{_LocalizationService.GlobalStorage}:\n{_LocalizationService.GlobalPermission} {GetTextPermission(await _PermissionService.CheckStoragePermission())}\n\n" : "")}";
+                BuildSection(_LocalizationService.GlobalInternet, new List<string>() {
+                    GetStatusLine(_EssentialsService.CheckForConnectivity())
+                }) +
+                BuildSection(_LocalizationService.GlobalNotification, new List<string>() {
+                    GetPermissionLine(await _PermissionService.CheckNotificationPermission())
+                }) +
+                BuildSection(_LocalizationService.GlobalCamera, new List<string>() {
+                    GetPermissionLine(await _PermissionService.CheckCameraPermission())
+                }) +
+                (_EssentialsService.IsAndroidPlatform()
+                    ? BuildSection(_LocalizationService.GlobalStorage, new List<string>() {
+                        GetPermissionLine(await _PermissionService.CheckStoragePermission())
+                    })
+                    : "");
 
             return globalBodyText;
         }
@@ -218,10 +230,10 @@
             // Status counts as on whenever the current BLE state's exact runtime type is not
             // DisabledBleState. Because the types are compared for equality, a subclass of
             // DisabledBleState would be reported as on.
-            return $"{_LocalizationService.GlobalBluetooth}:" +
-                   $"\n{_LocalizationService.GlobalPermission} {GetTextPermission(await _PermissionService.CheckBluetoothPermission())}" +
-                   $"\n{_LocalizationService.GlobalStatus} {GetTextStatus((_BleContext.GetCurrentState().GetType() != typeof(DisabledBleState)))}" +
-                   "\n\n";
+            return BuildSection(_LocalizationService.GlobalBluetooth, new List<string>() {
+                GetPermissionLine(await _PermissionService.CheckBluetoothPermission()),
+                GetStatusLine(_BleContext.GetCurrentState().GetType() != typeof(DisabledBleState))
+            });
         }
 
         /// <summary>
@@ -238,16 +250,41 @@
         }
 
         /// <summary>
+        /// Return a permission line for the email body
+        /// </summary>
+        private string GetPermissionLine(bool PermissionIsSet) {
+            // The localized permission label followed by the set or not-set text.
+            return $"{_LocalizationService.GlobalPermission} {GetTextPermission(PermissionIsSet)}";
+        }
+
+        /// <summary>
         /// Return a Text for Status
         /// </summary>
         private string GetTextStatus(bool Status) {
             // This maps a boolean to the localized on or off label. It is used for internet
-            // connectivity and for the Bluetooth state.
+            // connectivity, for the Bluetooth state and for the location status.
             if (!Status) {
                 return _LocalizationService.HelpFeedbackEmailBodyStatusOff;
             }
 
             return _LocalizationService.HelpFeedbackEmailBodyStatusOn;
+        }
+
+        /// <summary>
+        /// Return a status line for the email body
+        /// </summary>
+        private string GetStatusLine(bool Status) {
+            // The localized status label followed by the on or off text.
+            return $"{_LocalizationService.GlobalStatus} {GetTextStatus(Status)}";
+        }
+
+        /// <summary>
+        /// Build one section of the email body
+        /// </summary>
+        private static string BuildSection(string Title, IEnumerable<string> Lines) {
+            // The title ends with a colon, each line follows on its own row, and a blank line
+            // closes the section.
+            return $"{Title}:\n{string.Join("\n", Lines)}\n\n";
         }
         #endregion
     }
